The filter turns away every group that does not have exactly one member, so equipment grouped together with anything else cannot be picked at all. Code that wants to work with such groups should be able to ask for them to be accepted when at least one member qualifies. Because a group then no longer points to a single element, that code also needs to learn from the filter which elements qualified for a given pick, respecting the reference list if one was supplied. Existing users of the filter must keep exactly the selection behaviour they have today.

The filter has two ways of saying yes. A family instance has to be in the mechanical equipment category and then pass IsSH. A group has to have exactly one member, and that member goes to IsSH on its own. Any other count ends at the `lstId.Count != 1` test, before a single member has been looked at. A unit grouped with a bracket or a second unit is therefore refused for the size of its group, not for what it contains.

The simplest fix would be to drop the count test and accept any group with a qualifying member. I don't want that as the default. A caller that receives a group today may rely on there being one member and take the first one without checking. PickSH constructs the filter with only the document, and whatever it does with a picked group probably assumes the present rule. Widening the rule silently could hand it the wrong element, so the wider behaviour has to be requested.

I make that request a third constructor argument, allowMultiMemberGroup, on a new overload that chains to the existing two-argument constructor. The present constructors keep their signatures and leave the new field at false. A settable property would also work, but the filter already receives everything it needs at construction, and a rule that can change halfway through a pick is harder to follow. The overload takes the reference list as well, and null there means no restriction, just as when the document-only constructor leaves it null.

Accepting the group is only half of the need. With one member, a caller can work out which element was meant. With five members, it would have to repeat the recognition test and the reference list comparison, and its copy could drift from the filter's. So the filter should report which elements qualified. I turn the body of AllowElement into GetSHElements, which returns a list, and let AllowElement answer whether that list has anything in it. The yes or no and the list then come from the same code and cannot disagree.

For a lone instance the result is either the instance itself or nothing. The category test stays where it is and now leads to an empty list where it used to return false. Take an instance in the furniture category: today it gives false straight away, and afterwards it gives an empty list, so AllowElement is still false. A mechanical equipment instance that IsSH accepts gives true today; afterwards it gives a list of one and still true.

For groups, take one with three members of which only the second is recognised. Today the count is 3, the test against 1 fails, and the answer is false however the filter was built. With the new argument left false, the count is above 1 and the list comes back empty, so the answer is still false. With it true, the loop visits all three, the list holds just the second member, and the group is accepted. A group with a single recognised member gives true in both modes, because the count check only stops counts above 1. A group with no members passes that check but the loop never runs, so it is still refused.

Members are still handed to IsSH without the category check that instances get. That asymmetry exists today for the single member, and applying the check only to larger groups would mean the same element could qualify alone in a group and fail once a neighbour joined it. I keep one rule for all members and say so in the comment. The header says a supplied reference list must contain the tested element's UniqueId, so with a list in place only the listed members are returned, and a group with none of them is refused.

I don't open nested groups. A member that is itself a group goes to IsSH like any other member, which is what already happens to a single member. Descending would raise the question of whether the same element can be reached twice through an outer and an inner group, and that depends on what GetMemberIds reports for nesting, which I would want to check in Revit first. The comment on GetSHElements states the limit so nobody expects otherwise.

There is a cost: Revit probably calls AllowElement as the cursor moves, and with larger groups allowed every member is tested, even after the first match. An early exit would need a second path through the same rules. I prefer the single path, since only callers who opt in pay for it, and the default mode still stops before testing any member of a larger group.

Tests should pin the default first: a multi-member group is refused and a single recognised member is accepted. With the argument true, a mixed group should be accepted and GetSHElements should return only the qualifying members, in member order. A reference list naming one of two recognised members should return just that one, and a list naming neither should refuse the group. An empty result for an element that is neither an instance nor a group completes the set. These need a Revit document to run against, so a small model with a few prepared groups is probably the practical form.

@@ -1,8 +1,10 @@
 /*
  * Selection filter that accepts either a mechanical equipment family instance, or a group whose
- * only member is then tested directly. The tested element must be recognised by
+ * only member is then tested directly. On request, groups with several members are accepted as
+ * well, provided at least one member passes. A tested element must be recognised by
  * SHSearchUtil.IsSHInstance. When a reference list of UniqueIds was supplied, the element's
  * UniqueId must also appear in it. References are always rejected.
+ * GetSHElements tells which elements made the filter accept a pick.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -20,6 +22,8 @@
     {
         //data
         private Document m_doc;
+        //是否允许选择包含多个成员的组
+        private bool m_allowMultiMemberGroup;
         private List<string> m_refShIds; 
         //constructor
 
@@ -27,6 +31,16 @@
         {
             m_doc = doc;
             m_refShIds = refShIds;
+        }
+
+        /// <summary>
+        /// When allowMultiMemberGroup is true, a group with several members is accepted if at
+        /// least one of them passes. refShIds may be null, which means no restriction.
+        /// </summary>
+        public SHFilter(Document doc, List<string> refShIds, bool allowMultiMemberGroup)
+            : this(doc, refShIds)
+        {
+            m_allowMultiMemberGroup = allowMultiMemberGroup;
         }
 
         /// <summary>
@@ -39,6 +53,18 @@
 
         public virtual bool AllowElement(Element element)
         {
+            return GetSHElements(element).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the elements that make the filter accept the given one: the instance itself,
+        /// or the qualifying members of a group, in member order. Empty when it is rejected.
+        /// Groups nested in a group are not opened.
+        /// </summary>
+        public List<Element> GetSHElements(Element element)
+        {
+            List<Element> lstResult = new List<Element>();
+
             if (element.GetType() ==  typeof(FamilyInstance))
             {
                 FamilyInstance fi = element as FamilyInstance;
@@ -47,23 +73,27 @@
 
                 if (value != BuiltInCategory.OST_MechanicalEquipment)//非机械设备族
                 {
-                    return false;
+                    return lstResult;
                 }
 
-                return IsSH(element);
+                if (IsSH(element)) lstResult.Add(element);
             }else if (element.GetType() == typeof(Group))
             {
                 Group g = (Group)element;
                 var lstId = g.GetMemberIds();
 
-                // Groups with zero or several members are rejected. The single member goes
-                // straight to IsSH, without the category check applied to instances.
-                if (lstId.Count != 1) return false;
-                var tempelement = m_doc.GetElement(lstId[0]);
-                return IsSH(tempelement);
+                // Groups with several members are rejected unless the filter was built to allow
+                // them; an empty group never yields anything. Members go straight to IsSH,
+                // without the category check applied to instances.
+                if (lstId.Count > 1 && m_allowMultiMemberGroup == false) return lstResult;
+                foreach (var memberId in lstId)
+                {
+                    var tempelement = m_doc.GetElement(memberId);
+                    if (IsSH(tempelement)) lstResult.Add(tempelement);
+                }
             }
 
-            return false;
+            return lstResult;
         }
 
         public virtual bool AllowReference(Reference refer, XYZ point)
